Device registration with the server gets exactly one chance. If the device token only becomes known after the user has signed in, nothing is ever sent. If the single request fails or the server answers with an error, that is ignored and the device stays unregistered until someone asks again.

A token that arrives or changes after registration was asked for should be sent without another sign-in; receiving the same token again should send nothing. A failed registration should be repeated a few times over the following minutes, stopping once the user signs out or a newer registration starts. Sign-in must not wait for those repeats.

Registration currently depends on two facts being true at one instant. RegisterWithServerAsync returns at once when DeviceToken is null or empty, or when the access token is null, and it keeps no memory of having been asked. SetDeviceToken only stores its argument. So if sign-in comes first and the token second, the early return fires, the token is stored afterwards, and nothing ever connects the two.

The second weakness is in the sending itself. The result of PostAsJsonAsync is awaited and dropped, and the catch is empty. A lost connection and a 503 both look like success to everything above. The existing comment says so openly: a failed registration leaves no trace for the caller. The login view model asks for registration once, after notification permission is granted, so one bad moment on the network at sign-in is enough to leave the device unknown to the server.

For the late token, I let the class remember the ApiService it was last asked to register with, and I store it before the early return. SetDeviceToken can then start the registration itself when a service is remembered. The alternative is to make whoever delivers the token call RegisterWithServerAsync too, but that code is probably a platform callback with no ApiService at hand, and it would have to know whether the user is signed in. Keeping the memory here leaves both public signatures as they are.

Remembering the service only inside RegisterWithServerAsync also preserves the permission rule. The view model does not call it when permission is refused, so on a fresh start with permission refused a token that turns up later is stored and not sent, as today. If the user has signed out in the meantime, the access token should be null and the existing guard stops the request; that ApiService clears it on sign-out is something I still have to check.

For failures, the request moves into a private method that reports whether the server accepted it. RegisterWithServerAsync awaits one attempt and, if that fails, starts the repeats without awaiting them. Looping inside the public method would be shorter, but the login view model awaits it, and a wait of more than two and a half minutes would then sit in the sign-in path. With the repeats detached, the caller waits for one request, just as it does now.

The repeats are bounded: three further attempts, after waits of 5 seconds, 30 seconds and 2 minutes. I considered repeating only on exceptions and server errors and giving up on a 4xx. I decided against it, because a 401 may well come right once the access token has been renewed, and each attempt reads the access token and the device token afresh. A refusal that is truly final costs three small requests and then ends.

Overlap needs care. If a new token arrives while an older registration is still waiting to repeat, two loops could run side by side. Each registration that passes the guard therefore takes a new number, and a loop that wakes up to find a higher number returns without sending. The token may be set on a different thread from the one handling sign-in, so the number goes up through Interlocked. If both sides meet at the same moment, the worst I expect is the same registration sent twice, which the server should already tolerate since every sign-in can send one.

Take a sign-in where DeviceToken is still null, followed by SetDeviceToken("abc"). Under the present lines the first call returns and the second only stores "abc", so zero requests go out. Under the new ones the first call remembers the service and returns, and the second stores "abc" and posts it. A second SetDeviceToken("abc") does nothing, because the value is unchanged, while SetDeviceToken("def") posts again with the new value.

Now take a server that answers 503 once and 200 afterwards, with the token already set. Today there is one request, the 503 is discarded, and the device stays unregistered. With the change the first attempt returns false, RegisterWithServerAsync completes, and about 5 seconds later the second attempt is accepted and the loop ends. If the access token becomes null during those 5 seconds, the loop returns before sending anything.

Tests should pin down the late token, the repeated identical token, the 503 followed by success, a null access token during a wait, and a newer registration silencing an older loop. They should also check that the public call completes after its first attempt. The address, the payload fields and the bearer header stay untouched, so the server sees the same request as before, only more reliably. The comment about swallowed failures stops being true and has to be rewritten, and the class summary should mention the new behaviour.

@@ -4,10 +4,24 @@
 namespace DorlaZo.Mobile.Services;
 
 /// <summary>
-/// Shows device-local notifications and registers the device token with the server.
+/// Shows device-local notifications and registers the device token with the server, also when the
+/// token only arrives after sign-in or the first attempt fails.
 /// </summary>
 public class NotificationService
 {
+    // Waits before the second, third and fourth attempt of a failed registration.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
+
+    // Service of the last registration asked for, kept so that a later token can still be sent.
+    private ApiService? _api;
+    // Number of the newest registration; the retries of an older one stop once it has moved on.
+    private int _registrationRun;
+
     public string? DeviceToken { get; private set; }
 
     public async Task<bool> RequestPermissionAsync()
@@ -31,28 +45,58 @@
         await LocalNotificationCenter.Current.Show(req);
     }
 
-    public void SetDeviceToken(string token) => DeviceToken = token;
+    /// <summary>
+    /// Stores the token and, when registration was already asked for, sends a changed one.
+    /// </summary>
+    public void SetDeviceToken(string token)
+    {
+        if (token == DeviceToken) return;
+        DeviceToken = token;
+        if (_api is { } api) _ = RegisterWithServerAsync(api);
+    }
 
+    /// <summary>
+    /// Completes after the first attempt; a failed one is repeated in the background.
+    /// </summary>
     public async Task RegisterWithServerAsync(ApiService api)
     {
+        // Remembered before the check, so a token that arrives later is still registered.
+        _api = api;
         // Sends nothing until a device token is set and the user has an access token.
         if (string.IsNullOrEmpty(DeviceToken) || api.AccessToken is null) return;
 
+        var run = Interlocked.Increment(ref _registrationRun);
+        if (!await SendRegistrationAsync(api)) _ = RetryRegistrationAsync(api, run);
+    }
+
+    private async Task RetryRegistrationAsync(ApiService api, int run)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            await Task.Delay(delay);
+            // A newer registration has taken over, or the user has signed out.
+            if (run != _registrationRun || api.AccessToken is null) return;
+            if (await SendRegistrationAsync(api)) return;
+        }
+    }
+
+    private async Task<bool> SendRegistrationAsync(ApiService api)
+    {
         using var http = new HttpClient { BaseAddress = new Uri(api.BaseUrl) };
         http.DefaultRequestHeaders.Authorization = new("Bearer", api.AccessToken);
         try
         {
-            // Any exception is swallowed and the response status is not checked, so a failed
-            // registration leaves no trace for the caller.
-            await http.PostAsJsonAsync("/api/devices/register", new
+            // An exception and an error status both count as a failed attempt.
+            using var response = await http.PostAsJsonAsync("/api/devices/register", new
             {
                 deviceToken = DeviceToken,
                 platform = DeviceInfo.Platform.ToString().ToLowerInvariant(),
                 model = DeviceInfo.Model,
                 osVersion = DeviceInfo.VersionString,
             });
+            return response.IsSuccessStatusCode;
         }
-        catch { }
+        catch { return false; }
     }
 }
 
